When the composition window items cannot be built, the controller only answers false. A failed parameter-data connection, an element that carries no parameter information, and a missing window definition for the element's kind all look the same, although each needs a different remedy. Let users of the controller find out, after a build attempt, which of these steps failed, or that the build succeeded, or that nothing has been built yet for the current element. The existing true and false answers, the contents of the item info and the way the controller is called today must stay as they are.

BuildItemInfoArray has one failure exit: GetSetting says false, and the method passes false on. Behind that single value are three separate events. The parameter data may not connect for the element ID, the element found for that ID may not be an IParameterInfo, or GetWndInfo_NetECompositionSetting may not deliver window info for the key. The code knows exactly which one happened at the moment it happens, and then throws the knowledge away.

That matters because the three call for different responses. A connection failure points at the project's parameter data, an element without parameter information suggests the wrong ID was handed in, and a missing window definition means the key made from the module and function kind strings has no entry. Someone looking into an editor that will not open has to step through the method to tell them apart.

I want to keep the bool returns. NetBCompositionControl compares both Initialize and BuildItemInfoArray with false, so turning either into a richer return type would break it. Throwing on failure would be worse, since code that handles false today would suddenly face an exception. A read-only property beside ItemInfo adds the information without touching any signature, and because that control has a protected ItemController of this type, classes derived from it can read the property directly.

For the value itself I prefer an enumeration over a text. A message would raise questions of wording and language that this class has no reason to settle, whereas a caller can branch on an enumerated value and choose its own message. I nest the type in the controller, because its values describe the steps of this one method, and nesting also avoids any clash with a name elsewhere in the namespace. The setter is private, so only the controller decides what the outcome was.

Five values cover the ground: not built, succeeded, and one for each failing step. Not built is the zero value, so a freshly constructed controller reports it without any work in the constructor. Initialize has to return to it as well, since a result left from a previous element ID would be misleading once a new ID is stored. That makes the header's remark that Initialize only stores two values untrue, so the header needs correcting together with the behaviour.

BuildItemInfoArray also goes back to not built before it does anything else, and it records success only after SetWndStructInfo has returned. If one of the calls in between throws, the exception travels on as it does today, and the property then says not built, or ConnectFailed if the connection had already failed, instead of repeating an older success. Recording success inside GetSetting would be slightly shorter, but it would claim a finished build before the data had reached ItemInfo.

The one real decision is what to report when two steps fail in the same attempt. After a failed connection the code only sets bRet to false and continues with the element lookup, so the IParameterInfo check can fail too. I let the later finding replace the earlier one. If the element has no parameter information at all, that is the more telling fact, and a failed connection for the same ID is probably just a consequence of it. The window info step cannot overwrite a connection failure, because it runs only while bRet is still true.

Take element ID 16, which resolves to an IParameterInfo but whose parameter data does not connect. At present ConnectParameterData returns false, bRet becomes false, the window info request is skipped and BuildItemInfoArray returns false. With the new property the path and the return value are identical, and LastBuildResult reads ConnectFailed. If ID 16 resolves to something that is not an IParameterInfo, the answer is again false both before and after, but the property reads NotParameterElement, whether or not the connection worked.

Now take an ID where both of those steps pass but the key has no window definition. Today's answer is once more false, indistinguishable from the other two, whereas afterwards it is false with WndInfoNotFound. When the definition is there, the method returns true as before and the property reads Succeeded.

A failed build leaves ItemInfo alone, because SetWndStructInfo is never reached. After a success followed by a failed rebuild, ItemInfo therefore still holds the earlier definition. I do not want to change that here, as a caller may depend on it, but the comment on the property should say so, since the outcome and the contents can then refer to different attempts.

Tests should pin the value after construction, after Initialize and after each outcome, always together with the bool. The combination of a failed connection and an element without parameter information deserves its own case, because the order of the checks decides it. Another should build successfully, call Initialize again and expect not built. ParameterDataAccessor and EntityProvider are created inside GetSetting, so these cases probably need a prepared project to run against and cannot simply use substitutes.

@@ -1,8 +1,9 @@
 /*
  * Fetches a composition window definition for an element and hands it to a single item-info
- * object. Initialize only stores the element ID and child name and returns true.
- * BuildItemInfoArray connects parameter data, forms a key from the element's module and function
- * kind strings, loads the window info for that key and copies it into ItemInfo.
+ * object. Initialize stores the element ID and child name, resets LastBuildResult and returns
+ * true. BuildItemInfoArray connects parameter data, forms a key from the element's module and
+ * function kind strings, loads the window info for that key and copies it into ItemInfo.
+ * LastBuildResult tells how the last build ended and, if it failed, at which step.
  */
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -32,11 +33,41 @@
         // プロパティ
         public NetECompositionItemInfo ItemInfo { get; set; }
 
+        // 画面項目の構築結果種別
+        // Each failure value names the step of BuildItemInfoArray that failed.
+        public enum BuildResultKind
+        {
+            // 未構築
+            // Also the value left behind when a build ends in an exception.
+            NotBuilt = 0,
+
+            // 構築成功
+            Succeeded,
+
+            // パラメータデータへの接続に失敗
+            ConnectFailed,
+
+            // 要素がパラメータ情報を持たない
+            // Takes precedence over ConnectFailed when both apply.
+            NotParameterElement,
+
+            // 種別に対応する画面情報の取得に失敗
+            WndInfoNotFound
+        }
+
+        // 直近の構築結果を取得します。
+        // A failed build does not touch ItemInfo, so ItemInfo may still hold the data of an
+        // earlier successful build while this property reports a failure.
+        public BuildResultKind LastBuildResult { get; private set; }
+
         // パーツエディタを初期化します。
         public bool Initialize(ulong llElementID, string szChildElementName)
         {
             m_llElementID = llElementID;
             m_szChildElementName = szChildElementName;
+
+            // A result for the previous element says nothing about the new one.
+            LastBuildResult = BuildResultKind.NotBuilt;
 
             return true;
         }
@@ -46,12 +77,18 @@
         {
             ST_PARAM_WNDINFO_NETECOMPOSITION_ITEM stWndStructInfo;
 
+            LastBuildResult = BuildResultKind.NotBuilt;
+
+            // GetSetting records the failed step in LastBuildResult.
             if (!GetSetting(out stWndStructInfo))
             {
                 return false;
             }
 
             ItemInfo.SetWndStructInfo(stWndStructInfo);
+
+            // Success is recorded only once the data has reached ItemInfo.
+            LastBuildResult = BuildResultKind.Succeeded;
 
             return true;
         }
@@ -70,6 +107,7 @@
 
             if (!ParamDataAccessor.ConnectParameterData(m_llElementID))
             {
+                LastBuildResult = BuildResultKind.ConnectFailed;
                 bRet = false;
             }
 
@@ -77,6 +115,8 @@
             IParameterInfo ParamInfo = new EntityProvider().FindElement(m_llElementID) as IParameterInfo;
             if (ParamInfo == null)
             {
+                // Replaces a recorded connection failure: the element itself is unsuitable.
+                LastBuildResult = BuildResultKind.NotParameterElement;
                 return false;
             }
 
@@ -90,6 +130,7 @@
             {
                 if (!ParamDataAccessor.GetWndInfo_NetECompositionSetting(szModuleKind, out stWndInfo))
                 {
+                    LastBuildResult = BuildResultKind.WndInfoNotFound;
                     bRet = false;
                 }
             }
